On the biaxial moment view, the axis tick marks and the end labels can understate the section's real peak moments. They follow two particular section parameter sets, so when the peak lies in another set the ticks stop short and the printed maximum is too small. Both axes should be graduated and labelled to the true largest moment on each, whatever the section's shape or number of sets.

The tick range for the horizontal axis comes from maxPointList[quarterIndex].x, where quarterIndex is planePointList.Count() / 4, and the one for the vertical axis comes from maxPointList[0].y. The same two entries supply the end labels. This only works if the set a quarter of the way through the list holds the largest x extreme and the first set holds the largest y extreme. That is probably true for a symmetric section whose sets are evenly spaced and divisible by four, but nothing in these lines ensures it. An unsymmetric section can peak in some other set, and integer division moves the index off the quarter point when the count is not a multiple of four.

Take six sets with x extremes of 120, 310, 400, 120, 310 and 400 million and y extremes of 350, 380, 200, 350, 380 and 200 million. Today quarterIndex is 1, so the labels read 310.00 and -350.00, although the section reaches 400 and 380. With mmZoom at 0.0000008, the outermost horizontal tick sits at 248 instead of 320 and the vertical one at 280 instead of 304. Scanning every entry gives labels of 400.00 and -380.00 and puts the end ticks at 320 and 304. With eight sets whose x peak is at index 2 and y peak at index 0, both approaches select the same values and the picture does not change.

I want to take the maximum of each coordinate over the whole of maxPointList, independently for x and y, since the two peaks need not belong to the same set. Choosing a better index, for instance by rounding the quarter position, would still rely on symmetry and only repair the counts that don't divide evenly. Measuring planePointList instead would change what the ticks mean, because those points are the polygon's vertices at one axial load, whereas the labels report the sets' extremes. The entries are probably already magnitudes, so a plain greater-than comparison starting from zero should be enough; that is worth confirming where the list is filled.

The labels have to use the same two maxima as the tick range, otherwise the number printed at the end tick would disagree with its position. Their format, the division by 1000000.0, the minus sign on the vertical label and the label offsets can all stay. The spacing is still a tenth of the range and there are still 21 ticks, so only the range changes. A single set gives the same result as now, because both indices are 0 in that case. If every extreme is zero, the range is zero and the ticks fall together at the origin, as they would today.

A test should pin down a list whose x and y peaks sit in different sets, neither at index 0 nor at the quarter index, and check both labels and both end tick positions. A symmetric case with eight sets should confirm that the usual picture stays the same. I would also look at a wide unsymmetric section on screen, since the end ticks now land further out and the scale probably, but not certainly, leaves room for them.

@@ -272,12 +272,24 @@
             graphics0.DrawLine(pen, (float)(pointY.x), (float)(-pointY.y), (float)(pointY.x + 3), (float)(-pointY.y + 10));
             graphics0.DrawString("M2(kN-m)", drawFont, drawTextBrush, (float)(pointY.x + 2), (float)(-pointY.y));
 
-            // Tick ranges come from the extremes: the set a quarter of the way through the list
-            // gives x, and the first set gives y. Both lists have one entry per set, so the index
-            // is in range whenever there is at least one set.
-            int quarterIndex = planePointList.Count() / 4;
-            double xMaxValue = maxPointList[quarterIndex].x * mmZoom;
-            double yMaxValue = maxPointList[0].y * mmZoom;
+            // Tick ranges come from the extremes: the largest x over all sets and the largest y
+            // over all sets, each found on its own. No set is picked by its position in the list,
+            // because an unsymmetric section can reach its peak moment in any of them.
+            double maxMomentX = 0.0;
+            double maxMomentY = 0.0;
+            for (int i = 0; i < maxPointList.Count; i++)
+            {
+                if (maxPointList[i].x > maxMomentX)
+                {
+                    maxMomentX = maxPointList[i].x;
+                }
+                if (maxPointList[i].y > maxMomentY)
+                {
+                    maxMomentY = maxPointList[i].y;
+                }
+            }
+            double xMaxValue = maxMomentX * mmZoom;
+            double yMaxValue = maxMomentY * mmZoom;
             double unitX = xMaxValue / 10;
             double unitY = yMaxValue / 10;
             // 21 ticks run from +max to -max in tenths, with i = 10 at the origin; every fifth
@@ -304,8 +316,8 @@
             }
             // The end labels divide by 1e6 to match the kN-m units on the axes. The vertical label
             // sits at +yMaxValue, below the origin on screen, and shows the negated value.
-            graphics0.DrawString($"{(maxPointList[quarterIndex].x / 1000000.0).ToString("f2")}", drawFont, drawTextBrush, (float)(xMaxValue - 20), 0);
-            graphics0.DrawString($"{(-maxPointList[0].y / 1000000.0).ToString("f2")}", drawFont, drawTextBrush, 5, (float)(yMaxValue - 10));
+            graphics0.DrawString($"{(maxMomentX / 1000000.0).ToString("f2")}", drawFont, drawTextBrush, (float)(xMaxValue - 20), 0);
+            graphics0.DrawString($"{(-maxMomentY / 1000000.0).ToString("f2")}", drawFont, drawTextBrush, 5, (float)(yMaxValue - 10));
 
             if (planePointList.Count > 0)
             {
